Every reward particle the currency spawner launches flies to the coin panel, whatever it represents. A power-up or other non-coin reward therefore appears to land in the coin counter, which misleads the player about what was won. Screens should be able to say where particles of a given reward key land, and withdraw that later without disturbing a newer choice for the same key. If the chosen place is hidden or gone, particles should go to the coin panel as today. Coins must always go to the coin panel; attempts to redirect them are ignored with a warning. Existing calls keep working unchanged.

All four spawn methods take a key, yet the key has no say in where the particles go. SpawnItem, both SpawnDaily overloads and SpawnRewardParticle each set end to CoinPanel.transform.position. The only use of the key before the burst data is built is the comparison with "coins" in SpawnItem and the first SpawnDaily, and that picks a callback, not a landing point.

That suits coins but nothing else. RewardWindow calls the SpawnDaily overload that accepts a callback and passes powerupType.ToString() as the key, so a power-up particle ends its flight on the coin panel even though the caller reports its arrival elsewhere. The player sees a power-up icon sink into the coin display. ParticleRewarder likewise passes the key of whichever reward it is showing, so the same mismatch probably occurs there for any reward that isn't coins.

I want the destination to hang off the key, because the key is already the thing that says what a particle is and every spawn method receives it. The spawner gets a dictionary from key to Transform, and a screen that owns, say, a power-up button registers that button's transform under the key. The code that launches particles need not know about the button, and the screen that shows it need not know who launches.

The obvious alternative is an extra end parameter on each spawn method. I decide against it: three of the four are virtual, so changing their signatures could break a subclass that overrides them, and every caller would have to find the right target itself. Another option is a second public field beside modalCoinPanel, but one field serves one kind of reward, and the keys are open-ended strings.

Coins stay out of this. For the "coins" key, SpawnItem and the first SpawnDaily hand the burst to the coin panel as its callback, so sending the particles to another spot would separate the visible arrival from the object that is told about it. SetDestination therefore ignores that key and logs a warning, so a mistaken registration shows up in the console without interrupting the screen that made it.

A registered transform can outlive its usefulness. The screen holding it may be closed, leaving the object inactive, or the object may be destroyed with its scene. ActiveDestination returns it only when it passes Unity's null comparison and its game object is active in the hierarchy; in every other case the particles fall back to the coin panel. I check at spawn time rather than at registration, so a button that is hidden and later shown again works without registering twice.

Clearing needs a little care. If one screen opens and registers its own button before the previous one tears down, an unconditional removal by the old screen would wipe out the new registration. ClearDestination takes the transform as well as the key and removes the entry only when the two still match. Registering again under the same key simply replaces the earlier transform, so the latest screen wins.

Take a power-up key with the coin panel at (10, 5, 0) and a power-up button at (-4, 2, 0). Under the present lines SpawnDaily computes end as (10, 5, 0), and nothing can change that short of moving the panel. With the button registered under that key, end becomes (-4, 2, 0). If the button is then deactivated, the next call gives (10, 5, 0) again. With the key "coins", end is (10, 5, 0) before and after, even if someone tries to register the button for it.

SpawnRewardParticle has an extra condition: it returns early when CoinPanel is null. Left as it stands, that check would swallow a particle that has a perfectly good destination of its own merely because no coin panel is on screen. It should give up only when there is neither an active destination for the key nor a coin panel. The comment above it describes the old rule, so it has to follow. The other three methods also stop needing a panel when the key has a destination, since EndPositionForKey touches CoinPanel only in the fallback; for a "coins" burst the callback still comes from the panel.

A null key deserves attention because Dictionary.TryGetValue throws on null, whereas today a null key goes straight through to CurrencyBurstData. I don't want the lookup to introduce an exception into calls that never register anything, so ActiveDestination tests the key first and treats null as having no destination. Passing null to SetDestination or ClearDestination still throws from the dictionary, which seems fair for new calls that make no sense without a key.

For callers that register nothing, the dictionary is empty, ActiveDestination returns null, and end is read from CoinPanel.transform.position just as now. Signatures, callbacks, start amounts and skip counts are left alone. The position is sampled once when the burst is launched, as it is for the panel, so a destination that moves mid-flight is not followed. The header comment says every burst ends at the current coin panel, which stops being true and needs rewording.

Tests should pin down the end point handed to SpawnParticle, probably through a subclass or a fake base that records it. The cases worth having are an unregistered key, a registered active one, a registered inactive one and a destroyed one, plus "coins" with an attempted registration. One test should register a second transform for the same key, clear with the first, and check that the second survives. For SpawnRewardParticle, one case with no coin panel but an active destination should launch, and one with neither should return quietly. A null key with a panel present should still land on the panel.

@@ -2,9 +2,11 @@
  * Singleton spawner that sends currency and reward particles to the on-screen coin panel. Awake
  * keeps the first instance and removes later ones. CoinCountForValue splits an amount into a
  * particle count and a value per particle. Each spawn method builds burst data that ends at the
- * current coin panel and passes it to the base spawner. For the coins key, the panel itself is the
- * burst callback.
+ * destination set for its key, or at the current coin panel when none is set or active, and passes
+ * it to the base spawner. Coins always end at the coin panel. For the coins key, the panel itself
+ * is the burst callback.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PACurrencySpawner : CurrencySpawner
@@ -25,6 +27,9 @@
     public CoinPanel modalCoinPanel;
 
     private CoinPanel coinPanel;
+
+    // Landing places for particles that should not fly to the coin panel, by currency key.
+    private readonly Dictionary<string, Transform> keyDestinations = new Dictionary<string, Transform>();
 
     protected override void Awake()
     {
@@ -97,13 +102,66 @@
         }
     }
 
+    /// <summary>
+    /// Sends particles with this key to the given transform instead of the coin panel. A later call
+    /// for the same key replaces the earlier one. Coins always go to the coin panel, so that key is
+    /// ignored with a warning.
+    /// </summary>
+    public void SetDestination(string key, Transform destination)
+    {
+        if (key == "coins")
+        {
+            Debug.LogWarning("Coins always go to the coin panel, the destination is ignored.");
+            return;
+        }
+
+        keyDestinations[key] = destination;
+    }
+
+    /// <summary>
+    /// Sends particles with this key to the coin panel again. Does nothing if another transform has
+    /// been set for the key since, so a closing screen cannot undo the choice of a newer one.
+    /// </summary>
+    public void ClearDestination(string key, Transform destination)
+    {
+        Transform current;
+        if (keyDestinations.TryGetValue(key, out current) && current == destination)
+        {
+            keyDestinations.Remove(key);
+        }
+    }
+
+    // Returns null when the key has no destination, or when it is destroyed or hidden.
+    private Transform ActiveDestination(string key)
+    {
+        Transform destination;
+        if (key != null && keyDestinations.TryGetValue(key, out destination)
+            && destination != null && destination.gameObject.activeInHierarchy)
+        {
+            return destination;
+        }
+
+        return null;
+    }
+
+    private Vector3 EndPositionForKey(string key)
+    {
+        Transform destination = ActiveDestination(key);
+        if (destination != null)
+        {
+            return destination.position;
+        }
+
+        return CoinPanel.transform.position;
+    }
+
 	public virtual void SpawnItem(Vector3 start, float startAmount, CurrencyValueCount cvc, string key, int skipCount = 0) {
 		ICurrencyCallback callback = null;
 
 		if(key == "coins")
 			callback = CoinPanel;	
 
-		Vector3 end = CoinPanel.transform.position;
+		Vector3 end = EndPositionForKey(key);
 		CurrencyBurstData cbd = new CurrencyBurstData(key, cvc);
 		cbd.callback = callback;
 		cbd.startAmount = startAmount;
@@ -118,7 +176,7 @@
 		if(key == "coins")
 			callback = CoinPanel;
 
-		Vector3 end = CoinPanel.transform.position;
+		Vector3 end = EndPositionForKey(key);
 		CurrencyBurstData cbd = new CurrencyBurstData(key, cvc);
 		cbd.callback = callback;
 		cbd.startAmount = startAmount;
@@ -131,7 +189,7 @@
 	/// This overload takes the callback from the caller instead of choosing it by key.
 	/// </summary>
 	public virtual void SpawnDaily(ICurrencyCallback callback, Vector3 start, float startAmount, CurrencyValueCount cvc, string key, int skipCount = 0) {
-		Vector3 end = CoinPanel.transform.position;
+		Vector3 end = EndPositionForKey(key);
 		CurrencyBurstData cbd = new CurrencyBurstData(key, cvc);
 		cbd.callback = callback;
 		cbd.startAmount = startAmount;
@@ -142,9 +200,10 @@
 
     public void SpawnRewardParticle(Sprite particleSprite, ICurrencyCallback callback, Vector3 start, float startAmount, CurrencyValueCount cvc, string key, int skipCount = 0)
     {
-		// Unlike the other spawn methods here, this one returns early when no coin panel is found.
-		if (CoinPanel == null) {return;}
-        Vector3 end = CoinPanel.transform.position;
+		// Unlike the other spawn methods here, this one returns early when the key has no active
+		// destination and no coin panel is found.
+		if (ActiveDestination(key) == null && CoinPanel == null) {return;}
+        Vector3 end = EndPositionForKey(key);
         CurrencyBurstData cbd = new CurrencyBurstData(key, cvc);
         cbd.callback = callback;
         cbd.startAmount = startAmount;
